The handler for on-device jitter buffer reports spells out the same decision three times, once each for the mean, maximum and minimum playout delay: compare with 0xFFFF, then create either a millisecond duration record or an out-of-context one. The copies differ only in which delay they concern, so a change to the rule must be repeated by hand and a mismatched copy is easy to miss. State the rule once, and give the 0xFFFF marker a meaning a reader can see. The records, their order, timestamps and values must stay exactly as they are.

Once a report decodes, the handler walks through three blocks of the same shape. Each one compares a raw delay with 0xFFFF, builds a Duration in milliseconds and passes it to the matching create method when the value is real, and otherwise calls the OutOfContext counterpart with the same UtcTime. The only things that vary are the property that is read and the pair of methods that is called. Everything else, including the bare 0xFFFF literal, is written three times.

That repetition is the actual weakness. Nothing is wrong with the output today, but the three blocks are long enough that the differences between them are hard to see, and the names they use differ by a single word. A Max check paired with a Min duration would compile and look perfectly ordinary. The literal also says nothing about its role: a reader has to work out from the else branch that 0xFFFF means the report carries no value for that delay.

I want the decision to live in one small private method, CreatePlayoutDelayRecord, which takes the raw delay and two actions and runs exactly one of them. The marker becomes a named constant, NoPlayoutDelay, with a short comment. The handler then reads as three calls, each holding everything about one delay: the value to test, the record for a real value, and the out-of-context record. A mix-up between mean, maximum and minimum stands out much more when the whole story of one delay sits in three adjacent lines.

The obvious further step is to have the shared method build the Duration as well and hand it to the first action. I decide against that. The method would then have to pick one numeric type to feed the Duration constructor, whereas today the constructor receives each property in its own type. Keeping the construction next to the property leaves that conversion untouched, at the price of repeating the millisecond arguments. For the comparison alone, a long parameter is wide enough: the delays are probably 16-bit or 32-bit integers, and widening them cannot change whether they equal 0xFFFF.

I also pass lambdas and not bare method names. The create methods are inherited, and a method group would only convert if their return type and parameter list fit the delegate, which they cannot, because each takes at least the time and Action takes no parameters. A lambda makes the same call that is written today, whatever the method returns. The Action type needs an import, and I follow the alias form already used for Task, so that the short name refers to the system delegate even if one of the imported namespaces has an Action of its own.

Take a report with a mean of 40, a maximum of 65535 and a minimum of 20. Today the first comparison succeeds and gives a 40 ms average, the second fails and gives an out-of-context maximum, and the third gives a 20 ms minimum. With the shared method, 40 runs its first action, 65535 equals NoPlayoutDelay and runs its second, and 20 runs its first, so the same three records come out in the same order. A delay of 0 is still a real value and gives a 0 ms record, and 65534 is still a real delay too.

Timing does not shift either. The actions run immediately inside the call, so nothing is deferred past the handler and the message is read while it is being handled, as now. The Duration is still created only on the branch that needs it. The cost is a handful of small delegate allocations per report, which I accept for a handler that makes three records at most each time. The TryDecodeMessage guard stays around all three calls, so a report that fails to decode still creates nothing.

A test should pin the pairing more than the comparison. Three distinct real delays show that each value reaches its own record, and three further reports with 0xFFFF in one position at a time show that only that delay goes out of context. Checking 65534 beside 65535 fixes the boundary, and a report that does not decode should yield no records.

@@ -11,6 +11,7 @@
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
+using Action = System.Action;
 using Task = System.Threading.Tasks.Task;
 
 namespace NORRIRA.Refinement.OnDevice
@@ -22,6 +23,9 @@
     [ComposerProducerIdentity(ProducerIdentity.Producer)]
     public class VoipJitterBufferPlayoutDelayComposer : NORRIRA.Refinement.Shared.VoipJitterBufferPlayoutDelayComposer
     {
+        // Raw delay that marks a playout delay for which the report carries no value.
+        private const long NoPlayoutDelay = 0xFFFF;
+
         /// <summary>
         /// When the task becomes ready, we wait for an <see cref="OnDeviceJitterBufferInformation"/>
         /// </summary>
@@ -42,6 +46,22 @@
         }
 
         /// <summary>
+        /// Runs exactly one of the two actions, at once: <paramref name="createOutOfContext"/> when
+        /// the raw delay is <see cref="NoPlayoutDelay"/>, otherwise <paramref name="createDelay"/>.
+        /// </summary>
+        private static void CreatePlayoutDelayRecord(long playoutDelay, Action createDelay, Action createOutOfContext)
+        {
+            if (playoutDelay != NoPlayoutDelay)
+            {
+                createDelay();
+            }
+            else
+            {
+                createOutOfContext();
+            }
+        }
+
+        /// <summary>
         /// Emits exactly three records per decoded report, one per delay. For example, a mean of
         /// 40, a maximum of 0xFFFF and a minimum of 20 give a 40 ms average, an out-of-context
         /// maximum and a 20 ms minimum.
@@ -51,32 +71,17 @@
             // Reports that fail to decode produce no records at all, not even out-of-context ones.
             if (msg.TryDecodeMessage())
             {
-                if (msg.MeanPlayoutDelay != 0xFFFF)
-                {
-                    CreateVoipJitterBufferPlayoutDelayAverage(msg.UtcTime, new Duration(msg.MeanPlayoutDelay, Unit.Millisecond, true));
-                }
-                else
-                {
-                    CreateVoipJitterBufferPlayoutDelayAverageOutOfContext(msg.UtcTime);
-                }
+                CreatePlayoutDelayRecord(msg.MeanPlayoutDelay,
+                    () => CreateVoipJitterBufferPlayoutDelayAverage(msg.UtcTime, new Duration(msg.MeanPlayoutDelay, Unit.Millisecond, true)),
+                    () => CreateVoipJitterBufferPlayoutDelayAverageOutOfContext(msg.UtcTime));
 
-                if (msg.MaxPlayoutDelay != 0xFFFF)
-                {
-                    CreateVoipJitterBufferPlayoutDelayMaximum(msg.UtcTime, new Duration(msg.MaxPlayoutDelay, Unit.Millisecond, true));
-                }
-                else
-                {
-                    CreateVoipJitterBufferPlayoutDelayMaximumOutOfContext(msg.UtcTime);
-                }
+                CreatePlayoutDelayRecord(msg.MaxPlayoutDelay,
+                    () => CreateVoipJitterBufferPlayoutDelayMaximum(msg.UtcTime, new Duration(msg.MaxPlayoutDelay, Unit.Millisecond, true)),
+                    () => CreateVoipJitterBufferPlayoutDelayMaximumOutOfContext(msg.UtcTime));
 
-                if (msg.MinPlayoutDelay != 0xFFFF)
-                {
-                    CreateVoipJitterBufferPlayoutDelayMinimum(msg.UtcTime, new Duration(msg.MinPlayoutDelay, Unit.Millisecond, true));
-                }
-                else
-                {
-                    CreateVoipJitterBufferPlayoutDelayMinimumOutOfContext(msg.UtcTime);
-                }
+                CreatePlayoutDelayRecord(msg.MinPlayoutDelay,
+                    () => CreateVoipJitterBufferPlayoutDelayMinimum(msg.UtcTime, new Duration(msg.MinPlayoutDelay, Unit.Millisecond, true)),
+                    () => CreateVoipJitterBufferPlayoutDelayMinimumOutOfContext(msg.UtcTime));
             }
         }
     }
